In the batch edit of new/used condition, a row's current value is blank whenever the item's stored condition has no matching entry in the base data. That looks the same as an item with no condition at all, so the user cannot tell that an unexpected value is about to be overwritten.

Such rows should show the stored code marked as unknown, for example 未知(7). Recognised conditions keep showing their names. An item with no stored condition should simply have a blank current value; today a null condition can make loading the whole list fail.

The current value of a row starts as string.Empty and only changes if an enum entry's trimmed value equals the item's trimmed Neworold. When nothing matches, or when sysEnumItemList is null or empty, the empty string goes straight into CurrentValue. The stored code is at hand at that moment but is thrown away, and the existing comment even says that the row then shows a blank.

That blank carries two meanings. It can say that the item has no condition, or that it has one the base data does not know. In a batch edit the difference matters, because the user is deciding whether to replace the value. A code missing from the enum is exactly the case worth noticing before it is overwritten.

The null case belongs to the same question. The comparison calls item.Neworold.Trim() inside the loop over enum entries, so a null condition throws as soon as there is one entry to compare with, and the exception takes every other row with it. With an empty enum list the same item gives a blank row. Once I need the code outside the loop, I have to decide what null means anyway, and "no condition, blank" is the natural reading. So I compute the trimmed code once per item, with null counted as empty, and use it both for the comparison and for the fallback text.

The smallest way to fit this in is to change what neworold starts as. It begins as the text for an unmatched code, and a matching entry overwrites it with Enumitemname just as now. I prefer that to a check after the loop for an empty neworold, because an entry could match and still have an empty name. Such a check would label that item unknown although its code is known. Starting from the fallback avoids a separate matched flag too.

I considered showing the bare code, but a lone 7 in a column of names reads like a name or a quantity. Wrapping it as 未知(7) says what is wrong and still gives the value to look up. The text goes in a small private helper, which returns an empty string for an empty code and the marked form otherwise, so the rule about when a row stays blank sits in one place.

Take enum entries with the values 1 and 2. A stored " 1" gives the first entry's name both before and after, since both sides are still trimmed. A stored "7" gives an empty string at present and will give 未知(7). A stored null throws on the first comparison at present and will give an empty string. A stored value of only spaces trims to an empty code, matches neither entry, and stays blank in both cases.

If the enum list itself is null or empty, every item that has a code will show it marked as unknown, where today every row is blank. I think that is right: the names really are unavailable, and the codes tell the user more than an empty column does. What has to be checked is whether any screen treats an empty CurrentValue as a signal of its own, since unmatched rows will no longer be empty. It is probably only displayed. EditedValue still starts empty, and the comments on CurrentValue and in the file header need rewording because they promise a display name only.

A test should use a stub DAO and a known set of enum entries, and pin down a matching code with surrounding spaces, an unmatched code, a null condition and a condition of spaces only. It should also put the null item beside a normal one and check that both rows come back, and cover an empty enum list with a stored code. A matching entry whose name is empty deserves a case as well, because it must stay blank and not turn into the unknown text.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows for a batch edit of items' new/used condition and writes a chosen condition
  * back. GetViewEntityList loads the items for the given IDs through the DAO. It turns each stored
- * condition code into its display name using the enum items fetched from the base data. Save puts
+ * condition code into its display name using the enum items fetched from the base data, and marks
+ * a code that has no enum item as unknown. Save puts
  * one condition on every row's item ID and hands the batch to the DAO. The two methods share only
  * the injected DAO and keep no other state between calls.
  */
@@ -50,6 +51,27 @@
 
 
 
+        #region 私有方法
+
+        /// <summary>
+        /// 没有对应名称时的全新二手显示文本
+        /// </summary>
+        /// <param name="code">已去除首尾空格的全新二手代码</param>
+        /// <returns>显示文本</returns>
+        private static string GetUnmatchedText(string code)
+        {
+            if (code.Length == 0)
+            {
+                // No condition is stored, so there is nothing to point out and the row stays blank.
+                return string.Empty;
+            }
+
+            return string.Format("未知({0})", code);
+        }
+        #endregion
+
+
+
         #region 公共方法
 
         /// <summary>
@@ -87,9 +109,12 @@
                 viewEntity.ItemId = item.Id;
                 viewEntity.ItemName = item.Name;
 
-                // This stays empty when the enum list is empty or no entry matches, so the row
-                // then shows a blank current value.
-                string neworold = string.Empty;
+                // A null condition counts as an empty code.
+                string code = (item.Neworold ?? string.Empty).Trim();
+
+                // This text stays when the enum list is empty or no entry matches, so the row then
+                // shows the stored code marked as unknown, or a blank if there is no code.
+                string neworold = GetUnmatchedText(code);
 
                 //循环全新二手名称集合
                 if (null != sysEnumItemList && sysEnumItemList.Count > 0)
@@ -100,14 +125,15 @@
                     foreach (var sysEnumItem in sysEnumItemList)
                     {
                         //赋ViewEntity实体当前值
-                        if (item.Neworold.Trim().Equals(sysEnumItem.Value.Trim()))
+                        if (code.Equals(sysEnumItem.Value.Trim()))
                         {
                             neworold = sysEnumItem.Enumitemname;
                         }
                     }
                 }
 
-                // CurrentValue holds the display name, not the stored code.
+                // CurrentValue holds the display name. The stored code appears only when it has no
+                // enum entry, and is then marked as unknown.
                 viewEntity.CurrentValue =  neworold;
                 // Every row starts with an empty edited value and state None.
                 viewEntity.EditedValue = string.Empty;
